Storing an OpenId for a phone that already has one does not replace it. The new entry is appended to the stored list, and the lookup returns the first match. Once a phone has been issued a new OpenId, callers keep getting the old one, and the list grows with every save.

A stored list that can no longer be decrypted or parsed is another problem. This happens, for example, after the machine key changes. The list then blocks every later save, which is only logged, so the phone never gets a working OpenId again.

Each phone should keep exactly one entry, and the most recent save should be the one that counts. An unreadable list should be treated as empty, so the next save starts it over.

Today the two methods handle the stored list in different ways. `GetOpenId` reads the `user` key, and only if it is not blank decrypts it with `XXTeaHelper.Decrypt` and the `ComputerSignHelper.MacId()` key. It then deserializes with `JsonHelper.JsonDeserializeByObj` and takes `Where(t => t.Phone == LoginUserModel.phone).FirstOrDefault()`. `WriteOpenId` decrypts and deserializes the same key with `JsonConvert.DeserializeObject`, with no blank check. It replaces a null result with a new list, builds an `OpenIdModel` for the current phone and calls `Add` before encrypting and writing back. Nothing removes an earlier entry for the same phone.

That is the root of the first problem. Suppose phone P saves "id-first" and then "id-second". The stored list becomes [P:id-first, P:id-second], and `FirstOrDefault` returns "id-first". The newer OpenId is stored but can never be read. `MessagePush` saves the OpenId it has just obtained and reads it back later, so it would keep using a stale value. The program's own tests expect "id-second" in exactly this sequence.

The second problem is in `WriteOpenId`. The decrypt and deserialize sit inside the same try as the write. When the stored text was written under a different `MacId()`, decrypting probably yields something that is not JSON. `DeserializeObject` then throws, the catch logs "写OpenId ini 文件 发生错误", and nothing is written. The unreadable text stays, so every later save fails the same way and `GetOpenId` returns "" forever. A blank stored value is also handed straight to `Decrypt` and `DeserializeObject`; whether that throws depends on those helpers, and it is better not to depend on it.

I want one private reader that both methods share, `ReadOpenIdList(IniHelper ini)`. It returns an empty list when the stored value is blank, and also when decrypting or deserializing fails or yields null. On failure it writes an error log line, because the next save will overwrite that text. I keep the catch-all around the rest of `GetOpenId`, but its comment about a null list throwing becomes false and has to change. I use `JsonConvert.DeserializeObject` in the reader, since the writer produces the text with `JsonConvert.SerializeObject`. Reading with the same library keeps the round trip exact.

For writing, I replace instead of appending. Before adding the new model, `RemoveAll` drops every entry whose `Phone` equals `LoginUserModel.phone`, along with any null entries. A lookup against a null entry would throw, so dropping them costs nothing. Removing all matches, not just the first, also cleans up files that already hold several entries for one phone. Each phone then has a single entry after its next save, and the stored format stays a JSON array of the same model, encrypted the same way.

The alternative the code half suggests is to keep appending and switch the lookup to the last match. That would fix reads but let the list grow without bound, and the list is decrypted and parsed on every call. Replacing is the real fix. I still change the lookup to `LastOrDefault`, because files written before this rule may hold several entries for one phone. Until that phone saves again, the last entry is the most recent, and it is the one the caller wants. With the upsert in place, new files hold at most one match, so first and last agree.

When `LoginUserModel.phone` is null, `WriteOpenId` currently stores an entry with a null phone. `GetOpenId` returns "" while the phone is null and compares against a non-null phone otherwise, so that entry can never be returned; it is dead weight in the list. Since the purpose is one meaningful entry per phone, `WriteOpenId` now logs and returns without touching the file in that case. Nothing a caller reads changes. The only difference is that no junk entry is kept.

The "again" case shows the recovery. Take a file whose `user` value was written under another machine key, then phone P saves "again". Today the deserialize probably throws, the error is logged, the file keeps its old text, and `GetOpenId` returns "". With the new reader, the unreadable list comes back empty and a log line notes it. The write stores [P:again] encrypted with the current key, and `GetOpenId` returns "again". Entries for other phones in that file are lost, but they were unreadable on this machine anyway.

Edge cases. If the file or the key is missing, the reader short-circuits on the blank string and the write creates a one-entry list, as today when that path worked. A `GetOpenId` with a null phone still returns "" before touching the file. If a phone is not in the list, `GetOpenId` still returns "". Saving the same OpenId twice now leaves one entry instead of two, and reading is unaffected. `GetOpenId` can still return null if a stored entry has a null `OpenId`, as it can now.

Tests should pin down these behaviours:
- Two saves for one phone read back the second value.
- Switching the phone reads back that phone's own value.
- Saving after the stored text was written under a different key succeeds and reads back.
- A save with no phone leaves the file unchanged.
- A hand-built list with duplicate entries for one phone reads the last entry, and a save collapses the duplicates to the single new entry.

I also update the header comment so it states the replace-on-write rule and the empty-list recovery.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-phone OpenId list in IniConfig\OpenId.ini, under section OpenIdInfo and key user, as
  * JSON encrypted by XXTeaHelper with ComputerSignHelper.MacId() as the key. GetOpenId decrypts the
- * list and returns the entry for LoginUserModel.phone. WriteOpenId reads the same list, appends an
- * entry for that phone and writes the list back encrypted. Both take the phone from
- * LoginUserModel, so it must be set before either call. The file reads back only where MacId()
- * returns the value it was written with.
+ * list and returns the entry for LoginUserModel.phone, the newest one if a file holds several.
+ * WriteOpenId reads the same list, replaces any entry for that phone with the new one and writes
+ * the list back encrypted, so each phone keeps exactly one entry. Both take the phone from
+ * LoginUserModel, so it must be set before either call; WriteOpenId stores nothing without it.
+ * The file reads back only where MacId() returns the value it was written with. A list that cannot
+ * be read is treated as empty, so the next write starts it over instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,13 @@
                 {
                     return string.Empty;
                 }
-                 IniHelper ini = new IniHelper($"{AppDomain.CurrentDomain.BaseDirectory}IniConfig\\OpenId.ini");
-                string openIdModelString=ini.IniReadValue("OpenIdInfo", "user");
-                List<OpenIdModel> ListOpenIdModel = null;
-                // An empty entry leaves ListOpenIdModel null. The lookup below then throws, and
-                // the catch turns that into an empty string, the same result as no match.
-                if (!string.IsNullOrWhiteSpace(openIdModelString))
-                {
-                    ListOpenIdModel = JsonHelper.JsonDeserializeByObj<List<OpenIdModel>>(XXTeaHelper.Decrypt(openIdModelString, ComputerSignHelper.MacId()));
-                }
+                IniHelper ini = new IniHelper($"{AppDomain.CurrentDomain.BaseDirectory}IniConfig\\OpenId.ini");
+                // An empty or unreadable entry comes back as an empty list, so nothing matches and
+                // an empty string is returned. Files written before each phone kept a single entry
+                // may hold several for one phone; the last one is the newest.
+                List<OpenIdModel> ListOpenIdModel = ReadOpenIdList(ini);
 
-                OpenIdModel openIdModel = ListOpenIdModel.Where(t => t.Phone == LoginUserModel.phone).FirstOrDefault();
+                OpenIdModel openIdModel = ListOpenIdModel.Where(t => t != null && t.Phone == LoginUserModel.phone).LastOrDefault();
                 if (openIdModel==null)
                 {
                     return string.Empty;
@@ -58,6 +56,12 @@
         {
             try
 			{
+				// An entry without a phone can never be found by GetOpenId, so it is not stored.
+				if (LoginUserModel.phone == null)
+				{
+					LogHelper.WriteLog("写OpenId ini 文件 失败:没有登录手机号", LogType.ERROR);
+					return;
+				}
 				string path = $"{AppDomain.CurrentDomain.BaseDirectory}IniConfig";
 				if (!Directory.Exists(path))
 				{
@@ -66,12 +70,13 @@
 				}
 				IniHelper ini = new IniHelper($"{path}\\OpenId.ini");
 
-				List<OpenIdModel> ListOpenIdModel = JsonConvert.DeserializeObject<List<OpenIdModel>>(XXTeaHelper.Decrypt(ini.IniReadValue("OpenIdInfo", "user"), ComputerSignHelper.MacId()));
+				// An unreadable list comes back empty, so the write below replaces it instead of
+				// failing and leaving the unreadable text in place.
+				List<OpenIdModel> ListOpenIdModel = ReadOpenIdList(ini);
 
-				if (ListOpenIdModel == null)
-				{
-					ListOpenIdModel = new List<OpenIdModel>();
-				}
+				// Each phone keeps a single entry: drop whatever it held before, including
+				// duplicates left in files written before this rule, then add the new one.
+				ListOpenIdModel.RemoveAll(t => t == null || t.Phone == LoginUserModel.phone);
 
 				OpenIdModel openIdModel = new OpenIdModel();
 				openIdModel.Phone = LoginUserModel.phone;
@@ -88,5 +93,26 @@
 				LogHelper.WriteLog($"写OpenId ini 文件 发生错误:{ex.Message}", LogType.ERROR);
 			}
         }
+
+        // Reads and decrypts the stored list. A blank value, or one that cannot be decrypted or
+        // parsed (for example one written under another MacId()), gives an empty list.
+        private static List<OpenIdModel> ReadOpenIdList(IniHelper ini)
+        {
+            string openIdModelString = ini.IniReadValue("OpenIdInfo", "user");
+            if (string.IsNullOrWhiteSpace(openIdModelString))
+            {
+                return new List<OpenIdModel>();
+            }
+            try
+            {
+                List<OpenIdModel> ListOpenIdModel = JsonConvert.DeserializeObject<List<OpenIdModel>>(XXTeaHelper.Decrypt(openIdModelString, ComputerSignHelper.MacId()));
+                return ListOpenIdModel ?? new List<OpenIdModel>();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog($"读OpenId ini 文件 无法解析,按空列表处理:{ex.Message}", LogType.ERROR);
+                return new List<OpenIdModel>();
+            }
+        }
     }
 }
